On the forms screen, search only half works. Typing a search narrows the available and submitted forms, but the incomplete forms stay unfiltered. Any reload, including one the user did not start, drops the search and shows everything again. Deleting a submitted form during a search makes the unsent count cover only the matches, and the deleted form returns once the search is cleared.

Search should cover all three lists and hold through reloads and deletes until it is changed. Counts should always reflect every form, and a form without a name should simply not match.

The root of this is that the search text lives only as long as one call to `UpdateSource`. The method receives `search`, builds filtered copies for `Assessments` and `SubmittedAssessments`, and then the text is gone. Nothing that touches those lists later can know that a search is in force, so each later step either resets the display or works on the wrong list.

The load code shows the first consequence. It assigns `formsActionResult.SubmittedAssessments` to both `AllSubmittedAssessments` and `SubmittedAssessments`, and its own comment admits that the displayed list starts unfiltered even if a search was active. The available assessments get the same treatment. The loading probably also runs in response to background syncing, which still has to be checked, and in that case a list would widen while the user is reading the matches.

The delete path for submitted forms shows the second. It removes the entry from `SubmittedAssessments` only and recounts `UnsentFormsCount` from that same list. Without a search, both properties hold one instance, so the result is right. With a search, the displayed list is a separate copy, so the full list keeps the deleted entry and the count describes only the matches.

A concrete case makes it plain. Say there are five submitted forms: "Fire Safety", "Ladder Check" and "First Aid" are unsynced, "Noise Survey" and "Site Walk" are synced. Searching "fire" leaves "Fire Safety" alone in the displayed list. If the user deletes it, the present lines recount an empty list and set `UnsentFormsCount` to 0, although two unsent forms remain. Clearing the search then brings all five back, the deleted one included.

With the new lines the same delete takes "Fire Safety" out of `AllSubmittedAssessments`, which leaves four entries. The count comes from that list and becomes 2. The displayed list is filtered from it again and is empty, and clearing the search shows the four forms that really remain. If a reload happens instead of a delete, the present lines show all five; the new ones still show only "Fire Safety", with a count of 3.

Incomplete forms need one more thing, because they have no full list beside the displayed one. `UpdateSource` never touches them, so with drafts "Bonfire check" and "Ladder Check" a search for "fire" leaves both on screen. I give them `AllIncompleteForms`, in the same shape as the other two pairs. The search then leaves "Bonfire check" in `IncompleteForms` while `IncompleteFormsCount` stays at 2, since it is taken from the full list.

I keep the last text in a private field and put the matching into one generic helper, `FilterByName`, which takes a full list and a way to get the name. With an empty or null text it returns the list it was given, so without a search the displayed list and the full list remain the same instance, just as they are now. Otherwise it returns a new list of the matches, lowering both sides as the present comparison does.

The obvious alternative is to have the load code call `UpdateSource` at the end with the remembered text. I decide against it because that method skips a list whose full version is empty. If a reload returned no submitted forms, the old matches would stay on screen. It would also reassign the available assessments on a reload that did not fetch them. Filtering each list at the point where it is replaced avoids both, and an empty result from the service gives an empty display.

I leave those emptiness checks inside `UpdateSource` itself. They do no harm there, because the load and delete code now keep the displayed list in step with the full one: when a full list is empty, what is shown is already empty too. Keeping them also means that typing into a search over an empty list raises no extra notifications.

Names need care now that filtering runs during a load. The present lines call `ToLower` directly on `x.Name` and on `x.Assessment.Name`, so an entry without an assessment makes the search throw. Inside the load, that exception would land in the catch and be handled as a connection error, and `GetSyncLeftCount` would be skipped. The helper therefore treats a missing name as no match, and the entry lambdas use `Assessment?.Name`. Such an entry still appears whenever there is no search, and it is still counted.

Notifications deserve a look as well. The delete code raises `SubmittedAssessments` or `IncompleteForms` by hand because an in-place removal bypasses the setter. Once the displayed list is assigned again, the setter should raise the change on its own, even when it gets the same instance back; the sibling setters raise unconditionally. The Android submitted list reacts to the `SubmittedAssessments` property name and checks for a null or empty list, so an empty set of matches is something it already handles. I set the count before the list in both delete paths, which keeps the present order.

Removing from the full list is safe for an entry picked out of a filtered copy, because `Where` hands back the same objects. `Remove` goes by the element's `Equals`, and I do not change that. An entry picked before a reload and deleted after it might not be found in the fresh list, and then it would stay until the next load. That weakness exists today and is a separate question. Serial numbers are also unaffected, since they are set on the items themselves before filtering, so a match keeps its number from the full list.

There is one timing point. If a load runs on a background thread while the user types, it may finish assigning matches for the previous text just after the new text has been applied. The helper reads the field once per call, so no single list mixes two searches, but I do not close that gap with a lock. Holding one while setters raise notifications to the view could cause worse trouble, and the next keystroke or reload corrects the list. I should also check that closing the search box passes an empty text, because the search now outlives a reload.

Tests should pin down the five-form case: after searching "fire", a reload keeps one entry displayed with an unsent count of 3, and a delete gives 2 and does not bring the form back when the search is cleared. The draft pair should show one match with a count of 2. An entry whose `Assessment` is null should drop out of a search without an exception and reappear when the text is cleared. Finally, a reload that returns an empty submitted list during a search should leave the displayed list empty.

@@ -176,8 +176,8 @@
         }
 
         /// <summary>
-        /// The displayed list: either the same instance as AllAssessments or a filtered copy built
-        /// by UpdateSource.
+        /// The displayed list: either the same instance as AllAssessments or, while a search is in
+        /// force, a filtered copy built by FilterByName.
         /// </summary>
         private List<AssessmentDto> _assessments;
         public List<AssessmentDto> Assessments
@@ -250,8 +250,23 @@
         }
 
         /// <summary>
-        /// After Load this is the same list instance as SubmittedAssessments until UpdateSource
-        /// replaces the displayed list with a filtered copy.
+        /// The unfiltered incomplete entries. IncompleteForms is the displayed list and holds only
+        /// the matches while a search is in force.
+        /// </summary>
+        private List<AssessmentCompleteDto> _allIncompleteForms;
+        public List<AssessmentCompleteDto> AllIncompleteForms
+        {
+            get { return _allIncompleteForms; }
+            set
+            {
+                _allIncompleteForms = value;
+                RaisePropertyChanged(() => AllIncompleteForms);
+            }
+        }
+
+        /// <summary>
+        /// The unfiltered submitted entries. This is the same list instance as SubmittedAssessments
+        /// unless a search is in force, when the displayed list is a filtered copy.
         /// </summary>
         private List<AssessmentCompleteDto> _allSubmittedAssessments;
         public List<AssessmentCompleteDto> AllSubmittedAssessments
@@ -389,13 +404,13 @@
                 // they were and reports nothing.
                 if (assessmentSearchResult.IsValid)
                 {
-                    // Remove matches by the element's Equals, so the argument must be an item from
-                    // this list.
-                    IncompleteForms.Remove(selectedAssessment);
-                    IncompleteFormsCount = IncompleteForms.Count;
-                    // Remove changes the list in place, which the property setter never sees, so
-                    // the change notification is raised by hand for bindings to refresh.
-                    RaisePropertyChanged(() => IncompleteForms);
+                    // Remove matches by the element's Equals. Filtered copies share their items
+                    // with the full list, so an entry picked during a search is found here too.
+                    AllIncompleteForms.Remove(selectedAssessment);
+                    IncompleteFormsCount = AllIncompleteForms.Count;
+                    // Remove changes the list in place, which the property setter never sees.
+                    // Assigning the displayed list again raises the notification for bindings.
+                    IncompleteForms = FilterByName(AllIncompleteForms, x => x.Assessment?.Name);
                 }
             }
             catch (Exception ex)
@@ -430,14 +445,13 @@
 
                 if (assessmentSearchResult.IsValid)
                 {
-                    // When a search filter is active, SubmittedAssessments is a separate list, so
-                    // this removal and the count below affect only the filtered list.
-                    // AllSubmittedAssessments keeps the entry until the next Load.
-                    SubmittedAssessments.Remove(selectedAssessment);
-                    // Recounted from the list after removal. For example, removing one unsynced
-                    // entry from 3 unsynced gives 2.
-                    UnsentFormsCount = SubmittedAssessments.Count(x => x.IsSynced == false);
-                    RaisePropertyChanged(() => SubmittedAssessments);
+                    // Removed from the full list, so the entry doesn't come back when the search
+                    // is cleared.
+                    AllSubmittedAssessments.Remove(selectedAssessment);
+                    // Recounted from the full list after removal, whatever the search shows. For
+                    // example, removing one unsynced entry from 3 unsynced gives 2.
+                    UnsentFormsCount = AllSubmittedAssessments.Count(x => x.IsSynced == false);
+                    SubmittedAssessments = FilterByName(AllSubmittedAssessments, x => x.Assessment?.Name);
                 }
             }
             catch (Exception ex)
@@ -459,39 +473,55 @@
         /// <summary>
         /// Matches case-insensitively by lowering both sides. For example, the search "fire" keeps
         /// names like "Fire Safety" and "Bonfire check". A null or empty search restores the full
-        /// lists. When a full list is null or empty, its displayed list is left unchanged.
+        /// lists. When a full list is null or empty, its displayed list is left unchanged. The
+        /// search stays in force for later loads and deletes until the next call.
         /// </summary>
         public void UpdateSource(string search)
         {
+            _searchText = search;
+
             if (AllAssessments != null && AllAssessments.Count > 0)
             {
-                if (string.IsNullOrEmpty(search))
-                {
-                    Assessments = AllAssessments;
-                }
-                else
-                {
-                    Assessments = AllAssessments.Where(x => x.Name.ToLower().Contains(search.ToLower())).ToList();
-                }
+                Assessments = FilterByName(AllAssessments, x => x.Name);
+            }
+
+            // Incomplete and submitted entries are matched on the name of their nested Assessment
+            // rather than on a name of their own.
+            if (AllIncompleteForms != null && AllIncompleteForms.Count > 0)
+            {
+                IncompleteForms = FilterByName(AllIncompleteForms, x => x.Assessment?.Name);
             }
 
             if (AllSubmittedAssessments != null && AllSubmittedAssessments.Count > 0)
             {
-                if (string.IsNullOrEmpty(search))
-                {
-                    SubmittedAssessments = AllSubmittedAssessments;
-                    // The early return skips nothing, because the submitted list is the last one
-                    // handled.
-                    return;
-                }
-                else
-                {
-                    // Submitted entries are matched on the name of their nested Assessment rather
-                    // than on a name of their own.
-                    SubmittedAssessments = AllSubmittedAssessments.Where(x => x.Assessment.Name.ToLower().Contains(search.ToLower())).ToList();
-                }
-
-            }
+                SubmittedAssessments = FilterByName(AllSubmittedAssessments, x => x.Assessment?.Name);
+            }
+        }
+
+        /// <summary>
+        /// The text last given to UpdateSource. Null or empty means no search is in force.
+        /// </summary>
+        private string _searchText;
+
+        /// <summary>
+        /// Returns the given instance itself when no search is in force, otherwise a new list of
+        /// the items whose name contains the search text. An item without a name never matches.
+        /// </summary>
+        private List<T> FilterByName<T>(List<T> source, Func<T, string> getName)
+        {
+            // Read once, because Load can run on another thread while the user is typing.
+            string search = _searchText;
+            if (string.IsNullOrEmpty(search))
+            {
+                return source;
+            }
+
+            string lowerSearch = search.ToLower();
+            return source.Where(x =>
+            {
+                string name = getName(x);
+                return name != null && name.ToLower().Contains(lowerSearch);
+            }).ToList();
         }
 
         /// <summary>
@@ -541,8 +571,9 @@
                 {
                     if (formsActionResult.IncompleteForms != null)
                     {
-                        IncompleteForms = formsActionResult.IncompleteForms;
-                        IncompleteFormsCount = IncompleteForms.Count;
+                        AllIncompleteForms = formsActionResult.IncompleteForms;
+                        IncompleteForms = FilterByName(AllIncompleteForms, x => x.Assessment?.Name);
+                        IncompleteFormsCount = AllIncompleteForms.Count;
                     }
                     else
                     {
@@ -556,7 +587,7 @@
                             AllAssessments = formsActionResult.Assessments;
 
                             // Numbers are 1-based in list order, so three assessments get 1, 2 and
-                            // 3. Assessments is given the same instance, so the numbers show there
+                            // 3. The displayed list shares these items, so the numbers show there
                             // too, and filtered copies keep each item's original number.
                             int srNo = 1;
                             for (var i = 0; i < AllAssessments.Count; i++)
@@ -565,17 +596,17 @@
                                 srNo++;
                             }
 
-                            Assessments = formsActionResult.Assessments;
+                            Assessments = FilterByName(AllAssessments, x => x.Name);
                         }
                     }
 
                     if (formsActionResult.SubmittedAssessments != null)
                     {
                         AllSubmittedAssessments = formsActionResult.SubmittedAssessments;
-                        // Both properties get the same instance, so the displayed list starts
-                        // unfiltered even if a search was active before the reload.
-                        SubmittedAssessments = formsActionResult.SubmittedAssessments;
-                        UnsentFormsCount = SubmittedAssessments
+                        // A search that was active before the reload still applies to the
+                        // displayed list, while the count covers every submitted entry.
+                        SubmittedAssessments = FilterByName(AllSubmittedAssessments, x => x.Assessment?.Name);
+                        UnsentFormsCount = AllSubmittedAssessments
                                .Count(x => x.IsSynced == false);
                     }
                     else
